An import that comes from an archive gets a temporary folder, and that folder is always deleted: by Dispose, or by the finalizer if nobody disposes the object. A caller has no way to keep the extracted files, for example to look at a failed import or to pass the folder to later processing. Not disposing does not help, because the finalizer still deletes the folder. We need a supported way to take over a temporary folder so it stays on disk. The caller should also be able to tell afterwards that the folder was taken over and is now theirs to clean up.

Today FJImportParameters has one rule for its folder. When IsTemporary is true and Folder is not blank, Dispose deletes the folder recursively, then clears Folder and the flag so a second call does nothing. The finalizer calls the same Dispose and swallows any exception. IsTemporary has a private setter and is set in the constructor. Once an object is created for an extracted archive, nothing can stop the deletion. The importer creates these objects with temporary set for zip archives and disposes them at the end of the import. The plugin also disposes the original parameters after copying the files elsewhere.

The weak spot is that there is no exit from ownership. A caller might want to keep the extracted folder after a failed import. It might want to hand the folder to code that outlives the parameters object. It has two obvious workarounds, and neither works. Skipping Dispose leaves the deletion to the finalizer, which runs sooner or later. Building a second FJImportParameters for the same folder with temporary false does not stop the first object's finalizer either, so the folder can vanish under the second object.

I want a method on the object itself that takes the folder out of its care. The choice to keep a folder usually comes after the object exists, once the import has run and failed. An extra constructor argument therefore does not fit. A public setter for IsTemporary would let anyone switch deletion back on for a folder that is not temporary. That is the one thing this class guards against, because Dispose must only delete folders it extracted. A one-way method that can only turn deletion off keeps that guarantee.

The method, KeepFolder, does the following. If IsTemporary is true, it sets it to false, sets a new IsKept property to true, and calls System.GC.SuppressFinalize on the object. Then it returns Folder. After that Dispose sees IsTemporary false and skips the deletion. It also no longer clears Folder, so the path stays readable. Suppressing finalization is not needed for correctness, since the finalizer's Dispose would do nothing now. It just removes the object from the finalizer queue, because it no longer has anything to clean up.

IsKept is needed because IsTemporary false alone is ambiguous after the change. It could mean a folder given by the user that was never ours, or an extracted folder that now belongs to the caller and must be deleted by them. The second case needs cleanup and the first must never be touched. A caller that takes over a folder, or a later stage that gets the object, should be able to tell the two apart. IsKept is only set when the folder really was temporary at the time of the call.

Edge cases follow from the order of the checks. KeepFolder after Dispose on a temporary object finds IsTemporary already false and Folder already null. It returns null and leaves IsKept false, which is true: nothing was kept, the folder is gone. KeepFolder on a non-temporary object returns the folder unchanged and leaves IsKept false, since that folder was never going to be deleted. A second KeepFolder call returns the same path and changes nothing. IsValid does not depend on either flag, so keeping a folder does not change whether the parameters are usable.

Take an example. new FJImportParameters(temporary, "scan.dwg", "scan.xml", true, true).Dispose() today deletes the temporary directory, and afterwards Folder is null. With the new lines, if KeepFolder is called first, it returns that same temporary path. IsTemporary becomes false and IsKept true. The Dispose that follows leaves the directory on disk, and Folder still holds the path. An orphaned object that is never disposed has its folder deleted by the finalizer today. After KeepFolder it is no longer finalized and the folder stays. Callers that never call KeepFolder see exactly what they see today. The constructor signature, IsTemporary and Dispose keep their behaviour for them.

A few comments need fixing so they do not become false. The summary of IsTemporary says only temporary folders are deleted, and now that is true only while the folder has not been kept. The comment inside Dispose has the same gap. The finalizer summary says an undisposed object runs the deletion, which no longer holds for a kept folder. The constructor docs never described the temporary parameter, so I add that, mentioning KeepFolder, in the same Russian as the constructor summary.

Tests should pin down four things. A kept temporary folder survives Dispose, and Folder is still set afterwards. An orphaned object whose folder was kept does not delete it after a forced collection and WaitForPendingFinalizers. KeepFolder after Dispose returns null with IsKept false. On a non-temporary object it returns the folder with IsKept false. The existing cases, where the kept folder survives and the temporary and orphaned folders are deleted, must keep passing unchanged.

@@ -26,15 +26,40 @@
         public bool Embedded { get; private set; }
 
         /// <summary>
-        /// True for folders extracted from an archive. Only then does Dispose delete Folder.
+        /// True for folders extracted from an archive, as long as the folder has not been kept
+        /// with <see cref="KeepFolder"/>. Only then does Dispose (or the finalizer) delete Folder.
         /// </summary>
         public bool IsTemporary { get; private set; }
+
+        /// <summary>
+        /// True if a temporary folder was taken over with <see cref="KeepFolder"/>.
+        /// Such a folder is no longer deleted here; the caller is responsible for it.
+        /// </summary>
+        public bool IsKept { get; private set; }
 
         /// <summary>
         /// Достаточно ли параметров для импорта файла
         /// </summary>
         /// <returns></returns>
         public bool IsValid() => !string.IsNullOrWhiteSpace(Folder) && !string.IsNullOrWhiteSpace(DWGFile) && !string.IsNullOrWhiteSpace(XMLFile);
+
+        /// <summary>
+        /// Takes the folder out of this object's care. After the call neither Dispose nor the
+        /// finalizer deletes Folder, so the caller can keep using the extracted files or remove
+        /// them itself. Folder, DWGFile and XMLFile keep their values.
+        /// </summary>
+        /// <returns>The kept folder, or null if Dispose has already deleted it</returns>
+        public string KeepFolder()
+        {
+            if (IsTemporary)
+            {
+                IsTemporary = false;
+                IsKept = true;
+                System.GC.SuppressFinalize(this);
+            }
+
+            return Folder;
+        }
         
         /// <summary>
         /// Да, придется делать тупое создание конструктора
@@ -43,6 +68,7 @@
         /// <param name="dwg"></param>
         /// <param name="xml"></param>
         /// <param name="embedded"></param>
+        /// <param name="temporary">Папка временная и удаляется при Dispose, если её не оставили через KeepFolder</param>
         public FJImportParameters(string folder, string dwg, string xml, bool embedded, bool temporary)
         {
             Folder = folder;
@@ -54,7 +80,8 @@
 
         public void Dispose()
         {
-            // Deletes Folder recursively with all its contents, and only for temporary imports.
+            // Deletes Folder recursively with all its contents, and only for temporary imports
+            // whose folder was not kept with KeepFolder (that call clears IsTemporary).
             // Clearing Folder and the flag makes a second call do nothing.
             if (!string.IsNullOrWhiteSpace(Folder) && IsTemporary)
             {
@@ -65,7 +92,8 @@
         }
 
         /// <summary>
-        /// If the object was never disposed, the finalizer runs the same deletion. An exception on
+        /// If the object was never disposed and its folder was not kept, the finalizer runs the same
+        /// deletion; a kept object is not finalized at all. An exception on
         /// the finalizer thread would end the process, so a folder that cannot be deleted is left.
         /// </summary>
         ~FJImportParameters()
